The flight controller in dronemanage says the same things many times over. Every limit on the altitude correction, the horizontal commands, the visual tilt and the velocity is a hand-written pair of if statements. Setting, zeroing and spinning down the four propeller powers is written out once per propeller. fbchange and rlbchange are copies that differ only in the field and the move they call. Each rule should be stated once, so that a limit or a propeller rule can't be changed in one copy and missed in another. Flight behaviour, UI handlers and all values must stay exactly as they are.

FixedUpdate is where the controller does its work, and most of its length is repetition rather than logic. The altitude PID output goes through two ifs that cap it at 100 and -100. cmdx and cmdz each get their own pair of ifs for ±80. roll and pitch each get a pair for ±10. The velocity block spends twelve lines limiting v.x, v.y and v.z to ±8. All of these do one thing: clamp a value between a symmetric lower and upper bound.

Per-propeller work repeats the same way. When fall is set, power[0] through power[3] are zeroed one line at a time. In flight, four nearly identical lines assign the powers, and they differ only in the sign of turn. On the ground, the same four-line spin-down block appears once per propeller, and then a long condition tests all four entries for zero. The motor loop a little higher in FixedUpdate already handles the propellers with a for loop over i from 0 to 3 and picks the torque sign with (i==0 || i==2). That loop shows the pattern the rest of the method should follow.

The two input-field handlers, fbchange and rlbchange, are line-for-line the same. Each clears the field and returns when fly_takeoff is 0. Otherwise each parses the text, swallows any parse exception and leaves v at 0, calls the move method when v is nonzero, and clears the field. The only differences are ForwardBackInput against LeftRightInput and MoveForwardBack against MoveLeftRight. If the parsing or the takeoff rule ever changes, one of the two copies will almost certainly be forgotten.

For the clamps I use Mathf.Clamp from UnityEngine, which the file already imports. Mathf.Clamp lowers a value below min to min, otherwise raises a value above max to max, and otherwise returns it unchanged. For every bound pair here, min is below max, so this matches the original two ifs for every ordinary float. A NaN fails both comparisons under either form, so it passes through unchanged in both. That makes the replacement exact, not merely close.

Take an altitude PID output of 130. Today the first if turns it into 100, and Mathf.Clamp(130, -100, 100) also gives 100. A raw pidx output of -95 becomes -80 under the old ifs and under the new clamp. An output of 42 stays 42 either way.

I apply the clamp directly to the PID result, as in cmdx=Mathf.Clamp(pidx.Update(...), -80f, 80f). cmdx and cmdz are public fields. This removes the brief moment inside the method when they held an unclamped value, but nothing reads them in between, so nothing observable changes. roll is still computed as -cmdx/20 on its own line above a blank line, and I only replace the two ifs under it. pitch is computed and clamped in one expression. As the comment there notes, with cmdx and cmdz held to ±80 the tilt never gets past ±4, so the ±10 clamp never fires. I keep it, because this is a cleanup, not a change of limits.

I leave the audio pitch calculation alone, although it looks like a clamp. Its lower rule, (f!=0)&&(f<0.8), deliberately lets 0 through. Mathf.Clamp would turn that into 0.8, which is a real change, so it stays as it is.

The four power assignments become one loop over i. Each entry is equilibreforce + adjust + ((i==0 || i==2)?turn:-turn) + UnityEngine.Random.Range(0f, 0.005f). I use the same condition as the torque line so the sign convention reads identically in both places. In IEEE arithmetic, a - t is by definition a + (-t), so propellers 1 and 3 get bit-for-bit the same values. The loop runs from 0 up to 3 and calls Random.Range once per iteration, in the same order as the four separate lines did. With a fixed seed the random offsets land on the same propellers as before, so any replay or seeded test still matches.

I considered a small helper that returns the propeller's sign and using it in both the torque and power loops. The inline ternary already exists in the torque line, and a helper for a one-line condition would be another name to look up without removing any real duplication. I decided against it.

The spin-down loop needs the most care. It decrements each entry by 2 when the entry is above 2 and otherwise sets it to 0, exactly as before. The later all-zero test turns into a stopped flag that starts true and becomes false as soon as any entry stays nonzero after its own update. Later iterations never touch earlier entries, so testing each entry right after its update gives the same answer as testing all four at the end. Take powers of 3, 1.5, 0 and 2.5. Both forms give 1, 0, 0 and 0.5, and the sound keeps playing. On the next step both give four zeros, so playing is reset and audios.Stop is called. A small leftover such as 2.0000002 becomes a tiny positive number under both forms, which correctly keeps stopped false. The audio pitch line between the loop and the test still sums all four entries and is unchanged.

The fall branch shrinks to a loop that sets every power to 0 before the return. It still clears playing and calls audios.Stop first.

For the input fields I add one private method that takes the InputField and an Action<float>. Action comes from System, which is already imported. fbchange and rlbchange keep their public names and signatures, because the UI's end-edit events probably bind to them by name. Each becomes a single call that passes its own field and a method-group conversion of MoveForwardBack or MoveLeftRight. The shared body keeps the empty catch, the v!=0 test and the final clearing, so "abc" and "0" still leave the goal unchanged and clear the field. The documentation on fbchange and on rlbchange ("Same flow as fbchange") remains accurate. MoveForwardBack and MoveLeftRight themselves stay untouched: the flight script outside this class calls them directly, and MoveLeftRight's extra writes to xmove and zmove must stay where they are.

The velocity block turns into three Mathf.Clamp lines, and the max speed comment remains true. None of the comments describing ±100, ±80, ±10 or the spin-down by 2 become false, because every bound and step keeps its value.

A test should pin down that behaviour is unchanged. With UnityEngine.Random seeded identically, running a fixed number of FixedUpdate steps in takeoff, hover and land phases should produce the same power array, cmdx, cmdz and audio pitch as the current code. A grounded run should show the sound stopping on the same step. fbchange and rlbchange should be checked with "2", "0", "abc" and an empty string, both while flying and while landed. Finally, a crash should still zero all four powers.

@@ -225,10 +225,8 @@
 	    {
             playing = 0;
             audios.Stop();
-            power[0] = 0;
-            power[1] = 0;
-            power[2] = 0;
-            power[3] = 0;
+            for (int i=0;i<4;i++)
+                power[i] = 0;
             return;
         }
 	    // Control runs while flight is requested or the drone is above ground. After land,
@@ -242,11 +240,7 @@
 
             // The altitude PID gets three times the step time, and its output is clamped to ±100
             // power.
-            float adjust = pid.Update(flylevel, altitude, Time.deltaTime*3);
-            if (adjust>100)
-                adjust=100;
-            if (adjust<-100)
-                adjust=-100;
+            float adjust = Mathf.Clamp(pid.Update(flylevel, altitude, Time.deltaTime*3), -100f, 100f);
 
             // The yaw correction, divided by 100, is added to propellers 0 and 2 and subtracted
             // from 1 and 3.
@@ -254,16 +248,8 @@
 
             // Horizontal motion does not come from the propellers. The position PID outputs,
             // clamped to ±80, are turned back into world axes and applied as a direct force.
-            cmdx=pidx.Update(flyx, PosX, Time.deltaTime);
-            cmdz=PidZ.Update(flyz, PosZ, Time.deltaTime);
-            if (cmdx>80)
-                cmdx=80;
-            if (cmdx<-80)
-                cmdx=-80;
-            if (cmdz>80)
-                cmdz=80;
-            if (cmdz<-80)
-                cmdz=-80;
+            cmdx=Mathf.Clamp(pidx.Update(flyx, PosX, Time.deltaTime), -80f, 80f);
+            cmdz=Mathf.Clamp(PidZ.Update(flyz, PosZ, Time.deltaTime), -80f, 80f);
             Vector3 force = new Vector3(cmdx, 0.0f, cmdz);
             Vector3 finalfx = transform.TransformDirection(force);
             gameObject.GetComponent<Rigidbody>().AddForce(finalfx);
@@ -272,15 +258,8 @@
             // a roll of -4.
             float roll = -cmdx/20;
 
-            if (roll>10)
-                roll=10;
-            if (roll<-10)
-                roll=-10;
-            float pitch =  cmdz/20;
-            if (pitch>10)
-                pitch=10;
-            if (pitch<-10)
-                pitch=-10;
+            roll = Mathf.Clamp(roll, -10f, 10f);
+            float pitch = Mathf.Clamp(cmdz/20, -10f, 10f);
 
             // lasta and lastb move toward roll and pitch by 0.1 degree per step, which eases the
             // tilt of subdrone.
@@ -296,10 +275,8 @@
             subdrone.transform.localEulerAngles = new Vector3(lastb, 0.0f, lasta);
             // Each power is the balance value plus the altitude and yaw terms, plus a random
             // offset of up to 0.005.
-            power[0] = equilibreforce + adjust + turn + UnityEngine.Random.Range(0f, 0.005f);
-            power[1] = equilibreforce + adjust - turn + UnityEngine.Random.Range(0f, 0.005f);
-            power[2] = equilibreforce + adjust + turn + UnityEngine.Random.Range(0f, 0.005f);
-            power[3] = equilibreforce + adjust - turn + UnityEngine.Random.Range(0f, 0.005f);
+            for (int i=0;i<4;i++)
+                power[i] = equilibreforce + adjust + ((i==0 || i==2)?turn:-turn) + UnityEngine.Random.Range(0f, 0.005f);
 
             if (playing == 0)
             {
@@ -320,24 +297,18 @@
 
             // On the ground with no takeoff request, each power spins down by 2 per step to zero.
             // Once all four reach zero the sound stops.
-            if (power[0] > 2)
-                power[0] -= 2;
-            else
-                power[0] = 0;
-            if (power[1] > 2)
-                power[1] -= 2;
-            else
-                power[1] = 0;
-            if (power[2] > 2)
-                power[2] -= 2;
-            else
-                power[2] = 0;
-            if (power[3] > 2)
-                power[3] -= 2;
-            else
-                power[3] = 0;
+            bool stopped = true;
+            for (int i=0;i<4;i++)
+            {
+                if (power[i] > 2)
+                    power[i] -= 2;
+                else
+                    power[i] = 0;
+                if (power[i] != 0)
+                    stopped = false;
+            }
             audios.pitch = (power[0] + power[1] + power[2] + power[3]) / 4 / equilibreforce;
-            if ((power[0] == 0) && (power[1] == 0) && (power[2] == 0) && (power[3] == 0))
+            if (stopped)
             {
                 playing = 0;
                 audios.Stop();
@@ -350,18 +321,9 @@
 	    {
             Vector3 v = gameObject.GetComponent<Rigidbody>().velocity;
             // max speed 8 m/s on each axis
-            if (v.x > 8)
-                v.x = 8;
-            if (v.x < -8)
-                v.x = -8;
-            if (v.y > 8)
-                v.y = 8;
-            if (v.y < -8)
-                v.y = -8;
-            if (v.z>8)
-                v.z=8;
-            if (v.z<-8)
-                v.z=-8;
+            v.x = Mathf.Clamp(v.x, -8f, 8f);
+            v.y = Mathf.Clamp(v.y, -8f, 8f);
+            v.z = Mathf.Clamp(v.z, -8f, 8f);
 
             gameObject.GetComponent<Rigidbody>().velocity = v;
 	    }
@@ -377,6 +339,33 @@
          Vector3 p = transform.TransformDirection(go);
 	    gflyx+=p.x;
 	    gflyz+=p.z;
+     }
+
+     /// <summary>
+     /// Shared flow of fbchange and rlbchange. Clears field and returns unless flight is
+     /// requested, otherwise parses its text, hands any nonzero value to move and clears the
+     /// field. Text that fails to parse counts as 0.
+     /// </summary>
+     void ApplyMoveInput(InputField field, Action<float> move)
+     {
+            if (fly_takeoff==0)
+            {
+                field.text=string.Empty;
+                return;
+            }
+            float v=0f;
+            try
+            {
+                v=float.Parse(field.text);
+            }
+            catch (System.Exception)
+            {
+            }
+            if (v!=0)
+            {
+                move(v);
+            }
+            field.text=string.Empty;
      }
 
      /// <summary>
@@ -386,24 +375,7 @@
      /// </summary>
      public void fbchange()
      {
-	        if (fly_takeoff==0)
-	        {
-		        ForwardBackInput.text=string.Empty;
-		        return;
-	        }
-	        float v=0f;
-            try
-            {
-           	    v=float.Parse(ForwardBackInput.text);
-            }
-	        catch (System.Exception)
-            {
-            }
-            if (v!=0)
-	        {
-                MoveForwardBack(v);
-	        }
-		    ForwardBackInput.text=string.Empty;
+            ApplyMoveInput(ForwardBackInput, MoveForwardBack);
      }
 
      /// <summary>
@@ -425,24 +397,7 @@
      /// </summary>
      public void rlbchange()
      {
-	        if (fly_takeoff==0)
-	        {
-		        LeftRightInput.text=string.Empty;
-		        return;
-	        }
-	        float v=0f;
-	        try
-            {
-                v=float.Parse(LeftRightInput.text);
-	        }
-	        catch (System.Exception)
-            {
-            }
-            if (v!=0)
-	        {
-                MoveLeftRight(v);
-	        }
-		    LeftRightInput.text=string.Empty;
+            ApplyMoveInput(LeftRightInput, MoveLeftRight);
 
 	
      }
